When a grid line, vertical or horizontal, is reset or disposed, the lines beside it still point at it, so walking the chain can land on an emptied or dead line. Setting a previous or next link also changes one side only, so the two ends can disagree. Both ends of a link should always agree: assigning or clearing either one updates the line at the other end and releases whichever neighbour it replaces, and a reset or disposed line is let go by its neighbours. Those neighbours need not be joined to each other. Callers that set both ends today must get the same chain.

The chain between grid lines is held as two independent fields per line, prevLine and nextLine, and the present setters are plain assignments. Nothing ties a.NextLine to b.PrevLine. The comment over the vertical line's fields says so outright: neither Reset nor Dispose touches a neighbour, so the neighbour's link back stays in place. That is a description of a hazard more than a design, because the neighbour then refers to a line whose bounds are empty or whose cell lists are gone.

Take three vertical lines A, B and C chained in order. When B is disposed under the present lines, B sets its own prevLine and nextLine to null and marks itself disposed, but A.NextLine is still B and C.PrevLine is still B. Somebody stepping forward from A arrives at B, reads its LeftCells, and gets nothing useful. Stepping back from C does the same. Resetting B has the same effect, with the extra twist that B's bounds are now RectangleF.Empty.

The second form of the problem needs no cleanup at all. With A and B linked, assigning A.NextLine = X changes one field. B.PrevLine is still A, and X.PrevLine is whatever it was before, null for a fresh line. So walking forward and walking backward describe two different orders until the caller has repaired every end by hand.

I know that the table code sets both ends itself: it writes prevLine.NextLine = currLine and then currLine.PrevLine = prevLine, and does the same for the horizontal pair. That is the contract I have to preserve. It also shows what the intent is, namely that a link is one relation with two ends. The natural place to enforce that is the line class, since only it can write both private fields.

I settle on one small private static method per class, Link, which takes the first and the second line of a pair. It first releases the line that first currently has as next, then the line that second currently has as previous, and only then writes the two ends. Either argument may be null, in which case it simply detaches the other. The PrevLine setter becomes Link( value, this ) and the NextLine setter becomes Link( this, value ), so there is a single piece of code that knows the rule.

The cleanup paths then need no logic of their own. Where they now null the two fields, they assign null through the properties, and that clears the neighbour's end as well. For the A, B, C example, disposing B gives A.NextLine null, C.PrevLine null, and both of B's links null. For the second example, A.NextLine = X leaves B.PrevLine null and X.PrevLine equal to A, in one assignment.

An alternative is to check at cleanup only, with something like "if my previous line's next is me, clear it", and leave the setters as they are. That cures the dangling reference after Reset and Dispose but not the disagreement after a plain reassignment. It also has to guess whether the neighbour agrees about the link, because one-sided links would remain possible. Enforcing the pair in the setters removes that question, so the release steps in Link can clear the other end without comparing it first.

I also consider closing the gap, so that A and C become neighbours when B goes. I decide against it. Today a forward walk from A ends at B, since B's own next is null, so nobody can be relying on reaching C that way. Joining A to C would assert an adjacency that the line class has no basis for, as C's cells may not border A's at all. It would also create passing links while a whole set of lines is being cleaned up. Ending the walk at A is the closest safe equivalent of what happens now, and whoever rebuilds the chain decides the new order.

For the caller's two-step pattern, the first assignment already does everything. The second one calls Link with the same pair: it clears currLine's previous end, finds nothing further to release, and writes both fields back to the same values. The result is the chain the caller has today, and repeating an assignment is harmless.

Rechaining after the order changes matters too. Suppose A, B, C is relinked as A, X, B, C from front to back. A to X releases B's previous end and sets X's; X to B sets B's previous to X; B to C is a repeat. Every end comes out right. Dropping B and linking A straight to C releases B from both sides, so B ends up with no links, whereas today it would go on naming A and C. That is a visible difference, and it is the wanted one.

There are odd shapes to think about. A line assigned as its own next would have both its fields point to itself, and assigning null afterwards clears both, because the release step and the write step reach the same object. A ring of two lines also holds, since each direction is a separate pair. What stops being possible is one line being the next of two others at once: the later assignment wins and the earlier line loses its next. The paired assignments I know of do not need that shape, but any code that sets a single end deliberately still has to be checked.

Disposing many lines in a loop should be unaffected. The table iterates its vertical lines with foreach over the collection, so clearing links between elements does not disturb that iteration; the links live on the lines and not in the collection. The order of disposal does not matter either, because each line only nulls fields on itself and its direct neighbours, and a neighbour that is already disposed has been detached by then.

The two classes get the same method each, typed to their own line. A shared generic base would avoid the repetition, but HorizontalLine exposes a protected flag and a protected virtual Dispose while VerticalLine is sealed, and reshaping that hierarchy is a separate matter from making links consistent. I keep the parallel layout and the public property names and types, so existing assignments go on compiling. The comment on the vertical fields becomes false and has to be rewritten to state the new rule.

Tests should pin both classes. Link three lines with only NextLine assignments and expect PrevLine to match at each step; then do it with both assignments and expect the same chain. Reset the middle line, and separately dispose it, and expect the outer lines to have null where they pointed to it, to keep their outward links, and not to be joined to each other. Replace a next line and expect the old one's previous to be null. Finally, assign null to PrevLine and expect the former neighbour's NextLine to be null.

@@ -24,8 +24,8 @@
 		private System.Collections.ArrayList rightCells;
 		private RectangleF bounds;
 		/// <summary>
-		/// Neither Reset nor Dispose touches a neighbour, so the neighbour's link back to this line
-		/// stays in place.
+		/// Both links are written only by Link, which keeps the two ends of a pair in step: if this
+		/// line names another as next, that line names this one as previous, and the reverse.
 		/// </summary>
 		private VerticalLine prevLine;
 		private VerticalLine nextLine;
@@ -72,16 +72,24 @@
 			set { bounds = value; }
 		}
 
+		/// <summary>
+		/// Setting this also sets NextLine of the given line, and releases the line that was
+		/// previous until now.
+		/// </summary>
 		public VerticalLine PrevLine
 		{
 			get { return prevLine; }
-			set { prevLine = value; }
-		}
-
+			set { Link( value, this ); }
+		}
+
+		/// <summary>
+		/// Setting this also sets PrevLine of the given line, and releases the line that was next
+		/// until now.
+		/// </summary>
 		public VerticalLine NextLine
 		{
 			get { return nextLine; }
-			set { nextLine = value; }
+			set { Link( this, value ); }
 		}
 		
 		#endregion Properties
@@ -117,8 +125,9 @@
 					rightCells.Clear();
 					rightCells = null;
 				}
-				prevLine = null;
-				nextLine = null;
+				// The neighbours let go of this line too, but are not joined to each other.
+				PrevLine = null;
+				NextLine = null;
 				disposed = true;
 			}
 		}
@@ -138,8 +147,32 @@
 				rightCells.Clear();
 			}
 			bounds = RectangleF.Empty;
-			prevLine = null;
-			nextLine = null;
+			PrevLine = null;
+			NextLine = null;
+		}
+
+		/// <summary>
+		/// Makes second follow first. The lines they were paired with on those sides are released
+		/// at both ends. If one argument is null, the other line is only detached.
+		/// </summary>
+		private static void Link( VerticalLine first, VerticalLine second )
+		{
+			if ( first != null && first.nextLine != null )
+			{
+				first.nextLine.prevLine = null;
+			}
+			if ( second != null && second.prevLine != null )
+			{
+				second.prevLine.nextLine = null;
+			}
+			if ( first != null )
+			{
+				first.nextLine = second;
+			}
+			if ( second != null )
+			{
+				second.prevLine = first;
+			}
 		}
 
 		public override string ToString()
@@ -212,16 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this also sets NextLine of the given line, and releases the line that was
+		/// previous until now.
+		/// </summary>
 		public HorizontalLine PrevLine
 		{
 			get { return prevLine; }
-			set { prevLine = value; }
-		}
-
+			set { Link( value, this ); }
+		}
+
+		/// <summary>
+		/// Setting this also sets PrevLine of the given line, and releases the line that was next
+		/// until now.
+		/// </summary>
 		public HorizontalLine NextLine
 		{
 			get { return nextLine; }
-			set { nextLine = value; }
+			set { Link( this, value ); }
 		}
 
 		public RectangleF Bounds
@@ -263,8 +304,9 @@
 					lowerCells.Clear();
 					lowerCells = null;
 				}
-				prevLine = null;
-				nextLine = null;
+				// The neighbours let go of this line too, but are not joined to each other.
+				PrevLine = null;
+				NextLine = null;
 				disposed = true;
 			}
 		}
@@ -280,8 +322,32 @@
 				lowerCells.Clear();
 			}
 			bounds = RectangleF.Empty;
-			prevLine = null;
-			nextLine = null;
+			PrevLine = null;
+			NextLine = null;
+		}
+
+		/// <summary>
+		/// Makes second follow first. The lines they were paired with on those sides are released
+		/// at both ends. If one argument is null, the other line is only detached.
+		/// </summary>
+		private static void Link( HorizontalLine first, HorizontalLine second )
+		{
+			if ( first != null && first.nextLine != null )
+			{
+				first.nextLine.prevLine = null;
+			}
+			if ( second != null && second.prevLine != null )
+			{
+				second.prevLine.nextLine = null;
+			}
+			if ( first != null )
+			{
+				first.nextLine = second;
+			}
+			if ( second != null )
+			{
+				second.prevLine = first;
+			}
 		}
 
 		/// <summary>
